Intensifying, upgrading and selling use up cards on the server, but the card list held in Storage is not updated by any of these calls. Screens that read Storage can therefore still offer cards that are gone until someone separately asks for the list. Callers should be able to ask, per call, that a successful intensify, upgrade or sell also brings the stored card list up to date before their callback runs. The callback must still report the outcome of the original action, even if fetching the list fails. Existing calls must behave exactly as they do now.

The three calls that consume cards stop at reporting their own outcome. In sell the response handler does one thing, which is to pass the handle to the callback when there is one. In intensify and upgrade the handler first turns the result into a CardIntensify and then hands that over together with the handle. Neither path touches Storage. The opening comment of the file says the same from the other side: getCardList is the call that passes received cards to Storage, keyed by objectId.

So after a successful sale there is a gap between what the account holds and what Storage says it holds. Take sell with the ids 5 and 7. The list goes out as the string "[5,7]", the server accepts it, and the callback runs. At that moment nothing in this code has told Storage that 5 and 7 are gone. Anything that redraws a card grid from Storage inside that callback probably still draws both cards.

A caller can close the gap today by calling getCardList from inside its own callback and moving the redraw one level deeper. The inventory control uses all three consuming calls and getCardList too, so this pairing is probably a familiar need there. It is easy to get subtly wrong, though. One has to skip the refresh when the action failed, keep the first handle apart from the second, and not let a failed list request look like a failed sale. Those rules belong next to the calls themselves.

I want the refresh to be a choice made on each call and not a new default. Refreshing always would send a second request after every sale and would delay every existing callback until that request ends. A caller that sells several batches in a row would fetch the whole list after each batch, when only the last fetch matters. The extra wait has to be something a caller asks for.

For the shape of the choice I prefer an overload with a trailing bool over an optional parameter on the present signature. An optional parameter would suit ordinary calls, but it would change the method itself, and code that converts sell to a delegate or finds it by its parameters would stop working. With overloads the present signatures stay and forward with false. The argument counts differ, so every call written today still resolves to the same signature it resolves to now.

Another route is to remove the consumed ids from Storage locally, without a second request. For a sale that sounds cheap, since the ids are at hand. It does not carry over to intensify and upgrade, where the surviving card probably changes as well and its stored values would need replacing from CardIntensify. That would make this class guess at the server's rules. Fetching the list keeps the server as the only source of truth, and it uses a path that already exists.

The common part goes into one private helper, finishWithCardList, which takes the first handle, the flag and an action that runs the caller's callback. If the flag is false or the handle did not succeed, the action runs at once. Otherwise getCardList is called and the action runs from its callback. The flag is tested first, so with false the helper does nothing but run the callback, at the same point in the handler as now.

The order inside getCardList is what makes this work. Its comment says the callback runs after the storage step, so that on success the cards have already reached Storage. Until now that was a convenience for direct callers; with the helper it becomes something other code in the class depends on. I extend the comment to say so, because swapping those two steps would quietly defeat the new option while everything still compiled.

The failure cases need a deliberate decision. If the sale fails, I skip the refresh, since a refused action gives no reason to expect a different card list, and the callback gets the failure promptly. If the sale succeeds but the list request fails, the callback still gets the sale's own successful handle. Reporting failure there would be false and could lead a caller to sell again. The cost is that such a caller is not told that Storage may be behind, so the comments say this openly.

Walking through the values: sell with [5, 7] and no flag sends "[5,7]" and runs the callback when that response arrives, before and after the change alike. With the flag set to true, the same "[5,7]" goes out, success triggers a getCardList request, and only then does the callback run, holding the handle from the sale. If the sale is refused, the flag makes no difference: there is one request and the callback runs immediately with the failed handle.

Intensify adds one wrinkle, which is the parsed value. For card 10 with materials 11 and 12 the arguments remain 10 and "[11,12]". The CardIntensify is read from the first response before the helper is called, and the closure holds it while the list is fetched. The callback therefore gets the same object it would have got without a refresh, or null where the first response carried no result. An empty result on a successful call does not prevent the refresh, because the refresh depends only on isSucceed.

Two smaller behaviours are worth fixing in mind. A null callback does not cancel the refresh: the null test sits inside the action, so a caller that only wants Storage brought up to date can pass null and true. The value returned from the call is still the handler of the first request, so anyone who watches that handler directly sees the action's progress and not the refresh. The callback is the only signal that both are over.

Two things outside these calls still have to be checked. The client must accept a new request from within a response handler, which is probably already common practice. Opening Storage again under the same name should also replace the earlier cards; if it only added to them, sold cards would linger, though that would equally affect anyone who calls getCardList by hand today. Equip and its siblings I leave alone, since they probably do not change which cards the account holds.

A test with a fake client should pin down the request sequence for each of the three calls: one request without the flag, one when the flag is set but the action fails, and two, ending in getCardList, when it succeeds. It should assert that the callback runs exactly once, after Storage has been filled, and with the first handle. A case where the list request fails should show the callback still receiving the successful handle, and for intensify and upgrade the parsed CardIntensify as well.

@@ -5,6 +5,11 @@
  * result for the callback. getCardList instead passes the received cards to Storage keyed by
  * objectId and gives its callback only the handle. The remaining calls leave any response on the
  * handle.
+ *
+ * intensify, upgrade and sell use up cards, so each of them also has an overload that takes
+ * refreshCardList. When it is true and the call succeeds, the card list is requested again through
+ * getCardList, and the callback runs only after that second request has ended. The callback always
+ * gets the handle of the first call. The overloads without refreshCardList send one request only.
  */
 using Quaretra.Network.Model.Entity;
 using Quaretra.Network.Storage;
@@ -50,7 +55,21 @@
             false, "CardInventory", "unequip", new object[] { cardObjectId });
         }
 
+        /// <summary>
+        /// Leaves the cards in Storage as they are, so the material cards can still be found there
+        /// when the callback runs.
+        /// </summary>
         public static Client.NetworkHandler intensify(Action<Client.NetworkHandler, CardIntensify> callback, long requestCardObjectId, List<long> targetCardObjectIdList)
+        {
+            return intensify(callback, requestCardObjectId, targetCardObjectIdList, false);
+        }
+
+        /// <summary>
+        /// With refreshCardList set, a successful call fetches the card list into Storage before the
+        /// callback runs. The callback gets the handle and the CardIntensify of the intensify call
+        /// itself, even if fetching the list fails.
+        /// </summary>
+        public static Client.NetworkHandler intensify(Action<Client.NetworkHandler, CardIntensify> callback, long requestCardObjectId, List<long> targetCardObjectIdList, bool refreshCardList)
         {
             // The card being strengthened is sent as a long and the material cards as one JSON
             // array string. For example, (10, [11, 12]) sends 10 and "[11,12]".
@@ -68,7 +87,10 @@
                     cardIntensify = result.ToObject<CardIntensify>();
                 }
 
-                if (callback != null) callback(handle, cardIntensify);
+                finishWithCardList(handle, refreshCardList, () =>
+                {
+                    if (callback != null) callback(handle, cardIntensify);
+                });
             },
             false, "CardInventory", "intensify", new object[] { requestCardObjectId, targetCardObjectIds });
         }
@@ -78,6 +100,16 @@
         /// of a JSON list.
         /// </summary>
         public static Client.NetworkHandler upgrade(Action<Client.NetworkHandler, CardIntensify> callback, long requestCardObjectId, long targetCardObjectId)
+        {
+            return upgrade(callback, requestCardObjectId, targetCardObjectId, false);
+        }
+
+        /// <summary>
+        /// With refreshCardList set, a successful call fetches the card list into Storage before the
+        /// callback runs. The callback gets the handle and the CardIntensify of the upgrade call
+        /// itself, even if fetching the list fails.
+        /// </summary>
+        public static Client.NetworkHandler upgrade(Action<Client.NetworkHandler, CardIntensify> callback, long requestCardObjectId, long targetCardObjectId, bool refreshCardList)
         {
             return client.request((Client.NetworkHandler handle) =>
             {
@@ -89,18 +121,38 @@
                     cardIntensify = result.ToObject<CardIntensify>();
                 }
 
-                if (callback != null) callback(handle, cardIntensify);
+                finishWithCardList(handle, refreshCardList, () =>
+                {
+                    if (callback != null) callback(handle, cardIntensify);
+                });
             },
             false, "CardInventory", "upgrade", new object[] { requestCardObjectId, targetCardObjectId });
         }
 
+        /// <summary>
+        /// Leaves the cards in Storage as they are, so the sold cards can still be found there when
+        /// the callback runs.
+        /// </summary>
         public static Client.NetworkHandler sell(Action<Client.NetworkHandler> callback, List<long> cardObjectIdList)
         {
+            return sell(callback, cardObjectIdList, false);
+        }
+
+        /// <summary>
+        /// With refreshCardList set, a successful call fetches the card list into Storage before the
+        /// callback runs. The callback gets the handle of the sell call itself, even if fetching the
+        /// list fails.
+        /// </summary>
+        public static Client.NetworkHandler sell(Action<Client.NetworkHandler> callback, List<long> cardObjectIdList, bool refreshCardList)
+        {
             string cardObjectIds = JsonConvert.SerializeObject(cardObjectIdList);
 
             return client.request((Client.NetworkHandler handle) =>
             {
-                if (callback != null) callback(handle);
+                finishWithCardList(handle, refreshCardList, () =>
+                {
+                    if (callback != null) callback(handle);
+                });
             },
             false, "CardInventory", "sell", new object[] { cardObjectIds });
         }
@@ -136,6 +188,30 @@
                 if (callback != null) callback(handle);
             },
             false, "CardInventory", "setMainCard", new object[] { cardObjectId });
+        }
+
+        /// <summary>
+        /// Last step of the calls that use up cards. Runs finish at once, or, when refreshCardList is
+        /// set and the call behind handle succeeded, after the card list has been requested again.
+        /// finish runs exactly once per response and has to do its own check for a null callback, so
+        /// that a caller without a callback still gets the refresh.
+        /// </summary>
+        private static void finishWithCardList(Client.NetworkHandler handle, bool refreshCardList, Action finish)
+        {
+            // A failed call gives no reason to expect a different card list.
+            if (!refreshCardList || !handle.isSucceed)
+            {
+                finish();
+                return;
+            }
+
+            getCardList((Client.NetworkHandler listHandle) =>
+            {
+                // listHandle is not passed on. The cards are already used up at this point, so a
+                // failed list request must not look like a failed call. Storage may then be out of
+                // date until the next getCardList.
+                finish();
+            });
         }
 
         public static Client.NetworkHandler getCardList(Action<Client.NetworkHandler> callback)
@@ -156,7 +232,7 @@
                 }
 
                 // Runs after the storage step, so on success the cards have already reached
-                // Storage when the callback is called.
+                // Storage when the callback is called. finishWithCardList depends on this order.
                 if (callback != null) callback(handle);
             },
             false, "CardInventory", "getCardList", new object[] { });
